The dataset rule tests exercise each rule in one direction only. The web server switch is locked once and released once, the check entry is looked at only under its own event category, and the electrode's menu item is only seen going from invalid to valid. A rule that sticks after its first change, or an entry that is always shown, would still pass. Each of the three rules should be checked in both directions on the same module, with all present checks kept, so that a rule which stops following its parameter is caught.

The tests write a parameter offline and then look at what the dataset does with it. For the locking state, 0x200 is written and the web server switch must not be writable, then 0 is written and it must be writable. For the electrode, 32979 must make the item at position 4 invalid and 33138 must make it valid. For the diagnostic item, the union gets 0x02000204u, the category gets 2, and the check entry must be visible. Each of these runs through its rule once and stops.

That leaves a gap, because these rules are meant to follow a parameter and not just react to it once. Suppose locking works on the first write of 0x200 but no longer reacts after the release. The present sequence gives false and then true, exactly as expected, and passes. With a second round the third write is 0x200 again, the switch would still report writable, and Assert.False fails there. A correct rule gives false, true, false, true.

The diagnostic case is weaker still, since category 2 is the only category written. A check entry that ignored the category and was always visible would satisfy Assert.True(check.IsVisible) today. I want the same union value in place with category 0 first, where the entry must be hidden, then category 2 with the existing checks, then category 0 again. The always-visible entry then fails at the first write of 0, and an entry that appears correctly but never goes away fails at the last one.

Using 0 as the other category is an inference. The header comment says the entry is chosen by event category, and 2 is the category that shows the check entry, so 0 should not show it. That still has to be confirmed against the model's configuration. I deliberately claim nothing about the failure entry under category 0, because I have no basis for saying what it does there; its existing check under category 2 stays as it is.

For the setup menu there is a further trap. The comment already warns that Items[4] is taken by position. If the list of items were rearranged when the electrode changes, false and then true could come from two different items and the test would not notice. So I remember the Reference of the item after the first write and compare it after every later one. Reference is already used as the identifying string in the units submenu check, so this needs nothing new. It does not remove the dependence on position, and the comment about item order stays true; it only ensures that one and the same item changes validity.

I considered turning the locking and electrode tests into theories with the two values in either order. That would give a separate result per order, but every case would start on a fresh module, and the literal expectations next to each write would become computed ones. The behaviour I care about is repeated switching on one module, and a plain longer sequence says that directly. A shared helper taking path, value and expectation would hide the same readable pairs for little gain, so I keep the direct calls.

The order of the added writes matters in one place. The units submenu check comes after the electrode writes and today runs with 33138 in effect. I therefore end the second round on 33138 and not on 32979, so that check sees the same electrode value as before. The locking sequence likewise ends released. In the diagnostic test the union is still written before any category, which keeps the existing comment about that order true, and the value and text are still asserted while category 2 is in effect.

What these tests should pin down is the outcome after each write, not only at the end, so every added write is followed at once by its own assertion and a failure points at the step that broke. The header comment describes how the checks work, so it should also say that each rule is switched both ways on its module. If the category assumption proves wrong for this model, the value 0 is the only thing to reconsider; the locking and electrode sequences only use values whose effect is already asserted.

@@ -2,7 +2,8 @@
  * Builds the device module offline from the configuration in the model's assembly and checks rules
  * wired into the dataset: a locking bit on a parameter, a diagnostic entry chosen by event
  * category that shows the item's value and text, and a setup menu item that depends on the
- * electrode setting. Every check follows a WriteValue on a fresh module.
+ * electrode setting. Every check follows a WriteValue on a fresh module, and each rule is switched
+ * both ways on that module, so that a rule which sticks after its first change is caught.
  */
 using System.Linq;
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
@@ -34,6 +35,14 @@
 
 			dtm.OfflineDataAccess.WriteValue("$.Parameters.STD_LockingState_1", 0);
 			Assert.True(webserver.IsDeviceWritable);
+
+			// The lock has to take hold again on a parameter that has just been released, and the
+			// second release has to work like the first.
+			dtm.OfflineDataAccess.WriteValue("$.Parameters.STD_LockingState_1", 0x200);
+			Assert.False(webserver.IsDeviceWritable);
+
+			dtm.OfflineDataAccess.WriteValue("$.Parameters.STD_LockingState_1", 0);
+			Assert.True(webserver.IsDeviceWritable);
 		}
 
 		[Fact]
@@ -46,6 +55,11 @@
 			// The union is written before the category, so the check entry, once shown, carries a
 			// known value whose enumeration text can be asserted.
 			dtm.OfflineDataAccess.WriteValue("$.Parameters.SPV_DiagListItem2Union_1", 0x02000204u);
+
+			// Category 0 does not select the check entry, so the union's value alone must not show it.
+			dtm.OfflineDataAccess.WriteValue("$.Parameters.SPV_DiagItem2EventCategory_1", 0);
+			Assert.False(check.IsVisible);
+
 			dtm.OfflineDataAccess.WriteValue("$.Parameters.SPV_DiagItem2EventCategory_1", 2);
 
 			Assert.True(check.IsVisible);
@@ -54,6 +68,11 @@
 			// The entry is an enumeration, so the written value also selects the descriptive item
 			// it shows.
 			Assert.Equal("Check ParaDownloadProcessing 1 go", check.GetCurrentItem().Description.Text);
+
+			// Leaving the category hides the entry again, although the union has not been written
+			// since the entry was shown.
+			dtm.OfflineDataAccess.WriteValue("$.Parameters.SPV_DiagItem2EventCategory_1", 0);
+			Assert.False(check.IsVisible);
 		}
 
 		[Fact]
@@ -67,8 +86,22 @@
 			// makes it valid.
 			dtm.OfflineDataAccess.WriteValue("$.Parameters.MID_EPDElectrodeAvailable_1", 32979);
 			Assert.False(setup.Items[4].IsValid);
+			// The reference is compared after each further write, so that the validity is always
+			// that of the same item.
+			string emptyPipe = setup.Items[4].Reference;
 			dtm.OfflineDataAccess.WriteValue("$.Parameters.MID_EPDElectrodeAvailable_1", 33138);
+			Assert.Equal(emptyPipe, setup.Items[4].Reference);
 			Assert.True(setup.Items[4].IsValid);
+
+			// A second round takes the item from valid back to invalid; it ends on the value that
+			// makes the item valid, which is then in effect for the submenu check below.
+			dtm.OfflineDataAccess.WriteValue("$.Parameters.MID_EPDElectrodeAvailable_1", 32979);
+			Assert.Equal(emptyPipe, setup.Items[4].Reference);
+			Assert.False(setup.Items[4].IsValid);
+			dtm.OfflineDataAccess.WriteValue("$.Parameters.MID_EPDElectrodeAvailable_1", 33138);
+			Assert.Equal(emptyPipe, setup.Items[4].Reference);
+			Assert.True(setup.Items[4].IsValid);
+
 			// The units submenu is checked by name rather than position.
 			Assert.Contains("Offline_SystemUnits_1618384000_1764911074_1", setup.Items.Select(i => i.Reference));
 		}
